The five methods that send a target history job notice to one machine and application (a created job or job list, an updated job or job list, and refresh all) each carry their own copy of the same encode, queue and error-return sequence. Only the frame being built differs, so any change to how an addressed notice is sent or how failures are reported must be made five times and can drift. That sequence should exist once for these addressed sends. Public signatures, command codes, queued bytes and return codes must stay as they are. Broadcast sends are out of scope.

Each addressed sender in this class does the same job in the same order. It declares a return code, a `param` array and an `output` byte array, then enters a `try`. There it calls a `MakeFrame_` method to fill `param` and passes the result to `Encode`. If `Encode` answers `OK`, it wraps the bytes in a `CDataBufferOut` with `_MachineID` and `_ApplicationID`, hands that to `m_CAVSP_Parent.EnqueueData` and returns `OK`. Any other code from `Encode` is returned unchanged, and any exception becomes `NOT_OK`.

Five methods spell this out in full: the single-job and list forms of the created notice, the single-job and list forms of the updated notice, and the refresh-all notice. When I compare the bodies, the only line of code that differs is the `MakeFrame_` call. Four of them also carry a stray `//travaux` comment where the fifth has a blank line, which tells a reader nothing and suggests the bodies were copied from one another.

The cost is in maintenance rather than in today's behaviour. The return-code rule is described at the first created sender, and the comments at the updated and refresh-all senders refer back to it with "the same return codes as Created" and "the same return rules apply". Nothing in the code enforces that, because each body implements the rule for itself. If somebody changes the failure handling in one body and misses another, those comments become wrong without any warning from the compiler.

I want the shared sequence in one private method that takes the machine, the application and the finished frame. I call it `EncodeAndEnqueue`, since that is exactly what it does. Each sender then builds its frame and returns whatever that method returns. What remains in a sender is the part that makes it different, so a reader sees at once which frame it sends.

The `MakeFrame_` call has to stay in the senders. The comments at the list forms explain that the command code follows from overload resolution on the argument type: passing the list to `MakeFrame_CMD_TARGETHISTORYJOB_CREATED_V1` gives code 4 rather than 1, and the list form of the updated notice gives code 5. If the shared method took the payload as a plain `object` and built the frame itself, that choice would have to be passed in as an extra argument, and a caller could get it wrong. With the call left where the parameter still has its static type, the compiler keeps choosing the overload.

I also consider passing the frame builder to the shared method as a delegate, so that the whole `try` body could move. The builders return their array through an `out` parameter, so this would need either a custom delegate type or a lambda with a local variable in each sender. That is more machinery than the single call it would save. Passing the completed `object[]` is simpler and reads in the order in which things happen.

Another possibility is one method that covers both addressed and broadcast sends, perhaps with optional addressing. The broadcast sends probably repeat much of the same sequence, but they need a buffer without a machine or application, so a joint method would need a branch or a flag to pick the constructor. I keep this work to the addressed sends, where the five bodies really are identical apart from the frame. Whether the broadcast side deserves the same treatment can be decided separately.

One detail moves: the `MakeFrame_` call now runs before the `try` instead of inside it. If a builder threw, the exception would reach the caller rather than turn into `NOT_OK`. The builders should do no more than fill a small array with constants and the argument they are given, so I expect no realistic way for them to throw, whether the job or list is valid or null. That expectation is worth a quick check of the builders. Everything that can plausibly fail, namely `Encode`, the `CDataBufferOut` constructor and `EnqueueData`, stays inside the `try` of the shared method.

Take a send of one created job to machine 12 and application 3 where encoding succeeds. Today the body fills `param`, `Encode` returns `OK` and sets `output`, and `EnqueueData` receives a `CDataBufferOut` built from 12, 3 and those bytes, after which the method returns `OK`. Afterwards the sender fills the same `param` and passes 12, 3 and `param` on. The shared method makes the same `Encode` call with `true` as its first argument, queues a buffer built from the same three values and returns `OK`, which the sender returns in turn.

Now take an updated list sent to the same address where `Encode` returns some code other than `OK`. Today the condition is false, nothing is queued, and `rReturnCode` is returned. The shared method keeps the same assignment inside the condition, so again nothing is queued and the caller gets that same code. If `Encode` succeeds but `EnqueueData` throws, both arrangements catch the exception and return `NOT_OK`. I keep the explicit `return` of `OK` after queuing rather than returning `rReturnCode`, so the value a caller receives does not depend on how the return-code type implements its comparison.

The argument order needs some care, because `_MachineID` is a `uint` and `_ApplicationID` is a `byte`. A `byte` converts implicitly to `uint`, but a `uint` variable does not convert implicitly to `byte`, so swapping the two in a call would fail to compile. I put them first in the shared method, in the same order as in the public signatures and the `CDataBufferOut` constructor, so all three read alike.

The new method holds no state of its own. It works on its parameters and one local byte array, and the only field it touches is `m_CAVSP_Parent`, which the senders already use. That matters because CAVSP keeps one static instance of this class, so several callers may well use the same object. Sharing the code between the senders therefore adds no new interaction between concurrent sends.

Nothing outside the class has to change. The parent constructs the object with itself as the argument and routes incoming family messages to `DataReceived`, and neither of those touches the senders' bodies. The existing comments at the senders remain true, including the ones about return codes, and the new method gets a summary stating the same rule at the place where it is now implemented. I place it directly before the `TargetHistoryJob` region, because it serves the created, updated and refresh-all groups alike.

A test should pin down the outcome for each of the five addressed senders, since the risk in this kind of work is pairing a sender with the wrong frame. With a parent that records what is queued, each successful send should queue exactly one buffer with the given machine and application, and its bytes should carry the expected command code: 4 for the created list, 5 for the updated list and 3 for refresh all, with the single-job forms keeping their own codes. Two further cases cover the failure paths: an encoding failure should return the encoder's code and queue nothing, and an exception from the queue should return `NOT_OK`.

@@ -247,6 +247,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Encodes a finished frame and queues it for one machine and application. Returns OK once
+        /// queued, Encode's code if encoding fails, or NOT_OK on any exception.
+        /// </summary>
+        private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EncodeAndEnqueue(uint _MachineID, byte _ApplicationID, object[] _Param)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
+            byte[] output = null;
+
+            try
+            {
+                if ((rReturnCode = Encode(true, _Param, out output)) == TorvoLinReturnCode.General.Default.OK)
+                {
+                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
+                    return TorvoLinReturnCode.General.Default.OK;
+                }
+                return rReturnCode;
+            }
+            catch (Exception)
+            {
+                return TorvoLinReturnCode.General.Default.NOT_OK;
+            }
+        }
+
         #region TargetHistoryJob
 
         //-----------------------------------
@@ -258,25 +282,10 @@
         {
             // Sends one job to a given machine and application. It returns OK once queued,
             // Encode's code if encoding fails, or NOT_OK on any exception.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] param = null;
-            byte[] output = null;
-
-            try
-            {
-                MakeFrame_CMD_TARGETHISTORYJOB_CREATED_V1(out param, _TargetHistoryJob);
-
-                if ((rReturnCode = Encode(true, param, out output)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                return rReturnCode;
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            object[] param = null;
+
+            MakeFrame_CMD_TARGETHISTORYJOB_CREATED_V1(out param, _TargetHistoryJob);
+            return EncodeAndEnqueue(_MachineID, _ApplicationID, param);
         }
 
         /// <summary>
@@ -322,25 +331,10 @@
         {
             // The list overload resolves to the List MakeFrame overload, so it sends code 4 rather
             // than 1.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] param = null;
-            byte[] output = null;
-
-            try
-            {
-                MakeFrame_CMD_TARGETHISTORYJOB_CREATED_V1(out param, _TargetHistoryJobs);
-                //travaux
-                if ((rReturnCode = Encode(true, param, out output)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                return rReturnCode;
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            object[] param = null;
+
+            MakeFrame_CMD_TARGETHISTORYJOB_CREATED_V1(out param, _TargetHistoryJobs);
+            return EncodeAndEnqueue(_MachineID, _ApplicationID, param);
         }
 
         /// <summary>
@@ -390,25 +384,10 @@
         {
             // Sends one updated job with code 2 to a given machine and application, with the same
             // return codes as Created.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] param = null;
-            byte[] output = null;
-
-            try
-            {
-                MakeFrame_CMD_TARGETHISTORYJOB_UPDATED_V1(out param, _TargetHistoryJob);
-                //travaux
-                if ((rReturnCode = Encode(true, param, out output)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                return rReturnCode;
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            object[] param = null;
+
+            MakeFrame_CMD_TARGETHISTORYJOB_UPDATED_V1(out param, _TargetHistoryJob);
+            return EncodeAndEnqueue(_MachineID, _ApplicationID, param);
         }
 
         /// <summary>
@@ -453,25 +432,10 @@
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode Updated(uint _MachineID, byte _ApplicationID, List<ipd.TargetHistoryJob> _TargetHistoryJobs)
         {
             // The list overload frames with code 5 through the List MakeFrame overload.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] param = null;
-            byte[] output = null;
-
-            try
-            {
-                MakeFrame_CMD_TARGETHISTORYJOB_UPDATED_V1(out param, _TargetHistoryJobs);
-                //travaux
-                if ((rReturnCode = Encode(true, param, out output)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                return rReturnCode;
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            object[] param = null;
+
+            MakeFrame_CMD_TARGETHISTORYJOB_UPDATED_V1(out param, _TargetHistoryJobs);
+            return EncodeAndEnqueue(_MachineID, _ApplicationID, param);
         }
 
         /// <summary>
@@ -519,25 +483,10 @@
         {
             // Sends the payload-less refresh-all frame (code 3) to one machine and application.
             // The same return rules apply: OK, Encode's code, or NOT_OK on an exception.
-            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rReturnCode = TorvoLinReturnCode.General.Default.OK;
-            object[] param = null;
-            byte[] output = null;
-
-            try
-            {
-                MakeFrame_CMD_TARGETHISTORYJOB_REFRESHALL_V1(out param);
-                //travaux
-                if ((rReturnCode = Encode(true, param, out output)) == TorvoLinReturnCode.General.Default.OK)
-                {
-                    m_CAVSP_Parent.EnqueueData(new CDataBufferOut(_MachineID, _ApplicationID, output));
-                    return TorvoLinReturnCode.General.Default.OK;
-                }
-                return rReturnCode;
-            }
-            catch (Exception)
-            {
-                return TorvoLinReturnCode.General.Default.NOT_OK;
-            }
+            object[] param = null;
+
+            MakeFrame_CMD_TARGETHISTORYJOB_REFRESHALL_V1(out param);
+            return EncodeAndEnqueue(_MachineID, _ApplicationID, param);
         }
 
 
